For design codes whose integer value is 4 or higher, the negative-moment block shear capacity checks on the top and bottom outer splice plates use the plate design force as demand. The same checks on the inner splice plates and on both flange plate failure modes still use the negative-moment tensile force. One splice is therefore judged against two different load bases. Make all the negative-moment block shear capacity checks follow the outer plates' rule, accepting that reported demands for those codes will change. Lower codes, the allowable-stress checks, and all resistances and labels must stay as they are.

The negative-moment block shear capacity checks do not agree on where their demand comes from. The top outer and bottom outer plate reports look at the design code cast to int and, at 4 or more, pass GetTOuterTop or GetTOuterBot to ReportCapacity. The inner plate reports and the two failure modes of each flange plate never look at the code. They always pass their own negative-moment tensile force, whichever code is selected.

That matters because these entries describe parts of one connection. If a code of 4 or more calls for the outer plate to be checked against its plate design force, the inner plate clamped to the same flange and the flange between them should be checked on the same basis. Today a reader comparing the outer and inner entries for negative moment is comparing two load definitions, and nothing in the label says so, since the outer reports use one descriptor in both branches.

The cause looks like a rule applied to only part of the family. The comment on the top inner report even states that it has no design-code branch, and the one on the bottom inner report says its demand is the tensile force whatever the code, unlike the bottom outer plate. Those comments record the difference without giving a reason for it, so I treat it as a gap and not as a deliberate exception.

The demands needed are already members of this class. GetTInnerTop and GetTInnerBot are described as demands of the total bearing entries for the inner plates, so they pair naturally with the inner block shear capacities. For the flange plates the matching members are GetPfyTop and GetPfyBot, which the LRFD8 flange plate reports probably already use as their demand. I therefore need no new force calculation, only a consistent choice between existing ones.

Take the top inner plate with a cast code value of 4, and suppose its capacity is 300, its negative-moment tensile force 250 and GetTInnerTop 400, all in the same unit. The present lines set 300 against 250, a ratio of about 0.83, and the plate appears adequate. With the new branch the entry sets 300 against 400, about 1.33, and the shortfall shows. With a cast value of 3 both versions report 300 against 250.

The flange plate works the same way. For the bottom flange in failure mode 1 under negative moment, a cast value of 5 today still reaches GetTensileForceForBlockShearCheckBottomFlangePlateNeg. Afterwards it reaches GetPfyBot, and mode 2 does the same with its own capacity. The two modes shared one demand before and still share one afterwards, which keeps them comparable: whichever mode has the lower capacity governs.

The comparison with 4 currently stands in two methods, and extending the rule would spread it to eight. I prefer to put it into one small private method, UsesLRFD8DemandForNegativeBlockShear, and have all eight reports ask it. If the boundary between codes ever moves, a forgotten copy would recreate exactly the kind of mismatch I am removing. The comparison itself stays as it is, so 4 is still included and 3 still excluded.

I considered going one step further and writing a helper that takes the resistance, both demands and the descriptor. I decide against it. ReportCapacity receives these members directly, and how it treats them depends on its parameter types, which I would have to copy into the helper. The outer plate reports already show a clear shape, with two complete calls and an early return, and following it keeps the new code certain to behave like what is there.

Another possibility is separate LRFD8 entries for the negative-moment cases. That would need new descriptors and new calls in the report that assembles the entries, and would leave the existing ones still showing the old demand. Switching the demand inside the existing methods matches the outer plates, adds no entries and keeps every descriptor as it stands.

The allowable-stress forms stay out of this. They set an allowable stress against a combined block shear stress, while the members I bring in serve as demands for force checks. Passing a force there would mix quantities. The outer plates follow the same split, since only their capacity reports branch. I say this in the comments on the first flange plate stress form for each flange, because those comments currently discuss the lack of an LRFD8 form for the whole group.

Callers need no adjustment. The connector capacities report calls methods such as ReportBottomFlangePlateBlockShearRuptureCapacityFailureMode1Neg without arguments and takes back an RCapacity, and both remain true. What changes is the demand inside that entry for codes at 4 or more. I keep the spelling of ReportopInnerSplicePlateBlockShearRuptureCapacityNeg as well, because renaming it has nothing to do with the demand and could break a caller.

The visible consequence is that some connections designed to the higher codes may now show a larger demand, and a check that passed may fail. That is the purpose, but it deserves to be stated openly. It still has to be checked whether the assembling code requests these negative-moment entries under every higher code. If it skips some of them there, the new branch simply does not run for those.

Several comments would become wrong or misleading if I touched only the code. The note that GetTInnerTop appears only in the total bearing entry stops being true, and so does the claim that GetTInnerBot appears in just two entries. The file header speaks of two checks that choose their demand by code, which becomes the whole negative-moment force group. I correct all of these together with the branches, since they tell the next person which entries move when a demand changes.

A test should build the design with codes whose cast values are 3, 4 and 5 and request all eight negative-moment capacity entries. At 3 each demand should equal the negative-moment tensile force for that plate. At 4 and 5 it should equal the inner, outer or flange design force for the same side, top with top and bottom with bottom. Resistances and descriptors should match across all three codes, and the stress entries should use the same demand member throughout. The value 4 matters most, because it pins the inclusive boundary.

@@ -4,8 +4,9 @@
  * negative moment, bolt shear, bolt bearing, total bearing and slip. Each report method passes a
  * resistance member, a demand member, a localized descriptor and the shared m_location to
  * m_designer.ReportCapacity, and returns the RCapacity it produces, so all entries carry the same
- * location. Two negative-moment block shear checks pick their demand from the integer value of the
- * design code. The LRFD8 variants reuse positive-moment resistances against different demands. The
+ * location. The force forms of the negative-moment block shear checks pick their demand from the
+ * integer value of the design code, through one shared test; their stress forms do not. The LRFD8
+ * variants reuse positive-moment resistances against different demands. The
  * last method asks m_designer to run a service-force calculation instead of producing an entry.
  */
 using ConnectionDesignFramework.Design;
@@ -66,6 +67,21 @@
         #region PlatesUnderMxNegAndPosBlockShearCheck
 
         /// <summary>
+        /// Decides which demand the force forms of the negative-moment block shear checks report.
+        /// True when the design code cast to int is 4 or higher: the demand is then the design force
+        /// of the plate itself, GetTInnerTop, GetTOuterTop or GetPfyTop on the top flange and
+        /// GetTInnerBot, GetTOuterBot or GetPfyBot on the bottom flange. False for lower codes,
+        /// which use the negative-moment block shear tensile force. For example, a cast value of 3
+        /// gives false, while 4 and 5 give true. All eight force forms ask this method, so the
+        /// plates of one splice are always judged on the same basis. The stress forms do not use
+        /// it, because these demands are forces and not stresses.
+        /// </summary>
+        private bool UsesLRFD8DemandForNegativeBlockShear()
+        {
+            return (int)m_designCode.DesignCode() >= 4;
+        }
+
+        /// <summary>
         /// Stress form of the top inner plate block shear check under negative moment: an allowable
         /// stress is set against a combined block shear stress. It pairs with the force form below,
         /// so the same failure path is reported once in stress terms and once in force terms.
@@ -78,13 +94,22 @@
         }
 
         /// <summary>
-        /// Force form of the top inner plate negative-moment check: the block shear rupture
-        /// capacity is set against the tensile force used for that plate's block shear check.
-        /// Unlike the top outer plate, this check has no design-code branch, so its demand is the
-        /// same for every code.
+        /// Force form of the top inner plate negative-moment check. At a cast code value of 4 or
+        /// more, the block shear rupture capacity is set against GetTInnerTop, which is also the
+        /// demand in the total bearing check on the top inner plates. Any lower value uses the
+        /// tensile force for that plate's block shear check. Resistance and descriptor are the same
+        /// in both branches, as for the top outer plate.
         /// </summary>
         protected RCapacity ReportopInnerSplicePlateBlockShearRuptureCapacityNeg()
         {
+            if (UsesLRFD8DemandForNegativeBlockShear())
+            {
+                return m_designer.ReportCapacity(GetTopInnerSplicePlateBlockShearRuptureCapacityNeg,
+                                                 GetTInnerTop,
+                                                 LanguageStrings.CapacityDescriptors.TopInnerSplicePlateBlockShearRuptureCapacityNeg, m_location);
+            }
+
+            // Lower design codes use the negative-moment tensile force.
             return m_designer.ReportCapacity(GetTopInnerSplicePlateBlockShearRuptureCapacityNeg,
                                              GetTensileForceForBlockShearCheckTopInnerPlateNeg,
                                              LanguageStrings.CapacityDescriptors.TopInnerSplicePlateBlockShearRuptureCapacityNeg, m_location);
@@ -137,15 +162,14 @@
         }
 
         /// <summary>
-        /// Chooses the demand from the design code cast to int. At 4 or higher, GetTOuterTop is
-        /// used, the same demand as the LRFD8 report above. Below 4, the negative-moment block
-        /// shear tensile force is used. For example, a cast value of 3 skips the if and reaches the
-        /// second call, while 4 or 5 returns from the first. Resistance and descriptor are
+        /// Force form for the top outer plate under negative moment. At a cast code value of 4 or
+        /// more, GetTOuterTop is used, the same demand as the LRFD8 report above. Below 4, the
+        /// negative-moment block shear tensile force is used. Resistance and descriptor are
         /// identical in both branches, so only the demand side of the entry differs.
         /// </summary>
         protected RCapacity ReportTopOuterSplicePlateBlockShearRuptureCapacityNeg()
         {
-            if ((int)m_designCode.DesignCode() >= 4)
+            if (UsesLRFD8DemandForNegativeBlockShear())
             {
                 return m_designer.ReportCapacity(GetTopOuterSplicePlateBlockShearRuptureCapacityNeg,
                                                  GetTOuterTop,
@@ -231,8 +255,9 @@
 
 
         /// <summary>
-        /// Stress form for mode 1 of the top flange plate under negative moment. None of the
-        /// negative-moment flange plate checks here has an LRFD8 form.
+        /// Stress form for mode 1 of the top flange plate under negative moment. It has no
+        /// design-code branch. The negative-moment flange plate checks have no separate LRFD8
+        /// report; their force forms below change the demand with the design code instead.
         /// </summary>
         protected RCapacity ReportTopFlangePlateBlockShearRuptureAllowableStressFailureMode1Neg()
         {
@@ -242,11 +267,20 @@
         }
 
         /// <summary>
-        /// Mode 1 force form under negative moment. Its tensile force demand is shared with the
-        /// mode 2 force form below.
+        /// Mode 1 force form under negative moment. At a cast code value of 4 or more the demand is
+        /// GetPfyTop, as in the mode 1 LRFD8 report; any lower value uses the negative-moment
+        /// tensile force. The mode 2 force form below chooses between the same two demands.
         /// </summary>
         protected RCapacity ReportTopFlangePlateBlockShearRuptureCapacityFailureMode1Neg()
         {
+            if (UsesLRFD8DemandForNegativeBlockShear())
+            {
+                return m_designer.ReportCapacity(GetTopFlangePlateBlockShearRuptureCapacityFailureMode1Neg,
+                                                 GetPfyTop,
+                                                 LanguageStrings.CapacityDescriptors.TopFlangePlateBlockShearRuptureCapacityFailureMode1Neg, m_location);
+            }
+
+            // Lower design codes use the negative-moment tensile force.
             return m_designer.ReportCapacity(GetTopFlangePlateBlockShearRuptureCapacityFailureMode1Neg,
                                              GetTensileForceForBlockShearCheckTopFlangePlateNeg,
                                              LanguageStrings.CapacityDescriptors.TopFlangePlateBlockShearRuptureCapacityFailureMode1Neg, m_location);
@@ -264,10 +298,20 @@
         }
 
         /// <summary>
-        /// Mode 2 force form, closing the four negative-moment entries for the top flange plate.
+        /// Mode 2 force form, closing the four negative-moment entries for the top flange plate. It
+        /// picks its demand exactly as mode 1 does, so under any one design code the two modes
+        /// differ only in the capacity they report.
         /// </summary>
         protected RCapacity ReportTopFlangePlateBlockShearRuptureCapacityFailureMode2Neg()
         {
+            if (UsesLRFD8DemandForNegativeBlockShear())
+            {
+                return m_designer.ReportCapacity(GetTopFlangePlateBlockShearRuptureCapacityFailureMode2Neg,
+                                                 GetPfyTop,
+                                                 LanguageStrings.CapacityDescriptors.TopFlangePlateBlockShearRuptureCapacityFailureMode2Neg, m_location);
+            }
+
+            // Lower design codes use the negative-moment tensile force.
             return m_designer.ReportCapacity(GetTopFlangePlateBlockShearRuptureCapacityFailureMode2Neg,
                                              GetTensileForceForBlockShearCheckTopFlangePlateNeg,
                                              LanguageStrings.CapacityDescriptors.TopFlangePlateBlockShearRuptureCapacityFailureMode2Neg, m_location);
@@ -298,8 +342,9 @@
 
         /// <summary>
         /// Measures the bottom inner positive-moment capacity against GetTInnerBot, the same demand
-        /// as the total bearing check on the bottom inner plates. Those two entries are the only
-        /// places GetTInnerBot appears.
+        /// as the total bearing check on the bottom inner plates. GetTInnerBot is also the demand in
+        /// the higher-code branch of the negative-moment report for that plate, so these three
+        /// entries share one demand.
         /// </summary>
         protected RCapacity ReportBottomInnerSplicePlateBlockShearRuptureCapacityLRFD8()
         {
@@ -318,11 +363,21 @@
         }
 
         /// <summary>
-        /// Force form for the bottom inner plate under negative moment. The demand is the block
-        /// shear tensile force whatever the design code, unlike the bottom outer plate below.
+        /// Force form for the bottom inner plate under negative moment. At a cast code value of 4 or
+        /// more the demand is GetTInnerBot, as in the LRFD8 report for this plate; any lower value
+        /// uses the negative-moment block shear tensile force. The bottom outer plate below follows
+        /// the same rule with its own demand.
         /// </summary>
         protected RCapacity ReportBottomInnerSplicePlateBlockShearRuptureCapacityNeg()
         {
+            if (UsesLRFD8DemandForNegativeBlockShear())
+            {
+                return m_designer.ReportCapacity(GetBottomInnerSplicePlateBlockShearRuptureCapacityNeg,
+                                                 GetTInnerBot,
+                                                 LanguageStrings.CapacityDescriptors.BottomInnerSplicePlateBlockShearRuptureCapacityNeg, m_location);
+            }
+
+            // Lower design codes use the negative-moment tensile force.
             return m_designer.ReportCapacity(GetBottomInnerSplicePlateBlockShearRuptureCapacityNeg,
                                              GetTensileForceForBlockShearCheckBottomInnerPlateNeg,
                                              LanguageStrings.CapacityDescriptors.BottomInnerSplicePlateBlockShearRuptureCapacityNeg, m_location);
@@ -382,7 +437,7 @@
         /// </summary>
         protected RCapacity ReportBottomOuterSplicePlateBlockShearRuptureCapacityNeg()
         {
-            if ((int)m_designCode.DesignCode() >= 4)
+            if (UsesLRFD8DemandForNegativeBlockShear())
             {
                 return m_designer.ReportCapacity(GetBottomOuterSplicePlateBlockShearRuptureCapacityNeg,
                                                  GetTOuterBot,
@@ -463,7 +518,8 @@
 
         /// <summary>
         /// Stress form for mode 1 of the bottom flange plate under negative moment. As on the top
-        /// flange, there is no LRFD8 form for the negative-moment flange plate checks.
+        /// flange, it has no design-code branch and there is no separate LRFD8 report for negative
+        /// moment; the force forms below change the demand with the design code instead.
         /// </summary>
         protected RCapacity ReportBottomFlangePlateBlockShearRuptureAllowableStressFailureMode1Neg()
         {
@@ -473,10 +529,20 @@
         }
 
         /// <summary>
-        /// Mode 1 force form under negative moment. Its tensile force demand is shared with mode 2.
+        /// Mode 1 force form under negative moment. At a cast code value of 4 or more the demand is
+        /// GetPfyBot, as in the mode 1 LRFD8 report; any lower value uses the negative-moment
+        /// tensile force. Mode 2 chooses between the same two demands.
         /// </summary>
         protected RCapacity ReportBottomFlangePlateBlockShearRuptureCapacityFailureMode1Neg()
         {
+            if (UsesLRFD8DemandForNegativeBlockShear())
+            {
+                return m_designer.ReportCapacity(GetBottomFlangePlateBlockShearRuptureCapacityFailureMode1Neg,
+                                                 GetPfyBot,
+                                                 LanguageStrings.CapacityDescriptors.BottomFlangePlateBlockShearRuptureCapacityFailureMode1Neg, m_location);
+            }
+
+            // Lower design codes use the negative-moment tensile force.
             return m_designer.ReportCapacity(GetBottomFlangePlateBlockShearRuptureCapacityFailureMode1Neg,
                                              GetTensileForceForBlockShearCheckBottomFlangePlateNeg,
                                              LanguageStrings.CapacityDescriptors.BottomFlangePlateBlockShearRuptureCapacityFailureMode1Neg, m_location);
@@ -495,9 +561,19 @@
 
         /// <summary>
         /// Mode 2 force form, closing the four negative-moment entries for the bottom flange plate.
+        /// It picks its demand exactly as mode 1 does, so under any one design code the two modes
+        /// differ only in the capacity they report.
         /// </summary>
         protected RCapacity ReportBottomFlangePlateBlockShearRuptureCapacityFailureMode2Neg()
         {
+            if (UsesLRFD8DemandForNegativeBlockShear())
+            {
+                return m_designer.ReportCapacity(GetBottomFlangePlateBlockShearRuptureCapacityFailureMode2Neg,
+                                                 GetPfyBot,
+                                                 LanguageStrings.CapacityDescriptors.BottomFlangePlateBlockShearRuptureCapacityFailureMode2Neg, m_location);
+            }
+
+            // Lower design codes use the negative-moment tensile force.
             return m_designer.ReportCapacity(GetBottomFlangePlateBlockShearRuptureCapacityFailureMode2Neg,
                                              GetTensileForceForBlockShearCheckBottomFlangePlateNeg,
                                              LanguageStrings.CapacityDescriptors.BottomFlangePlateBlockShearRuptureCapacityFailureMode2Neg, m_location);
@@ -589,8 +665,9 @@
         }
 
         /// <summary>
-        /// GetTInnerTop appears only in this entry, because the top inner plate has no LRFD8 block
-        /// shear report to share it with.
+        /// Top inner plates: the demand GetTInnerTop is shared with the higher-code branch of the
+        /// negative-moment block shear report for that plate. The top inner plate has no separate
+        /// LRFD8 block shear report.
         /// </summary>
         protected RCapacity ReportTotalBearResistanceOnTopInnerPlatesLRFD8()
         {
